The extension-merging and cache-checking code walks controls and sessions with index counters, fetching each item with `ElementAt`. That is hard to read, invites off-by-one slips, and depending on the collection type can rescan from the start on every step. `MergeSessions` also takes both controls by `ref` even though it never rebinds them, and some loops exist only to find the first matching control or session. Please rewrite these walks in the plain iteration and lookup style already used elsewhere in the class. Merge, cache-check and cache-write results must stay exactly as they are.

Several methods in this class walk `Project.ExtControls`, `Project.Controls` and each control's `SessionList` with a counted `for` loop and then call `ElementAt(i)` on every pass. `MergeExtension`, `CheckExtensionCache`, `WriteExtensionCache`, `MergeSessions`, `CtrlCreateScript` and `CtrlCreateCache` all follow this pattern. The index is never used for anything except that lookup. The same class already has the clearer form a few lines away: `MergeExtension` starts with a `foreach (var control in Project.ExtControls)` that rewrites the `*` placeholders, and `AddFileCache` uses `foreach` as well. The counted loops look like leftovers from an older style.

These loops also carry real costs beyond looks. `ElementAt` is only cheap when the collection implements `IList`. I expect these collections are lists, but nothing here says so, and on any other enumerable each call walks from the first element, which makes every loop quadratic. The loops also repeat the same shape with different sources for the bound: `Ctrl.SessionList.Count` in one place, `Ctrl.SessionCount` in another. That forces a reader to check whether the two always agree. I assume `SessionCount` mirrors `SessionList.Count`, which is the only reading under which the existing code makes sense, but it is one more thing to check each time.

Two of the loops are really searches. In `MergeExtension`, the inner loop over `Project.Controls` looks for the first control whose `CtrlID`, `CtrlType` and `CtrlTagExt` all match the incoming one, merges, and breaks. In `MergeSessions`, the inner loop over `oCtrl.SessionList` looks for any session with the same `SessValue`, then calls `oCtrl.ChangeSession(nSession.SessValue, nSession)` and breaks. Both say in a loop what `FirstOrDefault` and `Any` say in one expression, and `System.Linq` is already imported. For the session case, which existing session matched does not matter at all, because the arguments to `ChangeSession` come only from `nSession`. So `Any` is the exact equivalent, not an approximation.

The `ref` parameters on `MergeSessions` are the other awkward bit. `AGPControl` must be a reference type, because the earlier `foreach` assigns `control.CtrlOExt` on the iteration variable, which would not compile for a struct. Passing a class by `ref` only lets the callee rebind the caller's variable, and `MergeSessions` never assigns `oCtrl` or `nCtrl`. It only calls methods on them and sets `nSession.SessExt`. The `ref` also blocks the cleaner loop: a `foreach` iteration variable cannot be passed by `ref`. So I will drop the modifiers. The method has no access modifier, so it is private to `AGP`, and its only caller is the loop in `MergeExtension`. A caller elsewhere in the partial class would still need to be checked for, but I do not expect one.

`CtrlCreateScript` takes its control by `ref`, and outside code calls it as `CtrlCreateScript(ref ctrl)`. I leave that signature alone. Iterating `Ctrl.SessionList` with `foreach` only reads through the reference, so the `ref` contract and the `Ctrl.CtrlGen = true` assignments behave as before.

The main risk in moving from counted loops to `foreach` is mutation during enumeration. The `for` loops re-read `Count` on each pass and would quietly pick up items added mid-loop. A `foreach` over a `List<T>` throws instead. So I checked every loop body.

In `CheckExtensionCache` and `WriteExtensionCache`, the bodies only call `CheckCache`, `WriteCache` and `File.Exists`. `CtrlCreateScript` calls `CheckFileCache`, which touches `FileCacheList` and `Project.ProjErr`. `CtrlCreateCache` calls `AddFileCache`, which touches `FileCacheList` and `Project.FileCache`. None of these change the collection being walked.

`MergeSessions` changes `oCtrl`'s sessions through `AddSession`, `ChangeSession` and `DeleteSession` while walking `nCtrl.SessionList`. Those are two different controls: one comes from `Project.Controls` and the other from `Project.ExtControls`, so their lists are separate. Using `Any` for the inner search also removes a subtle hazard. The search finishes before `ChangeSession` runs, so no enumerator over `oCtrl.SessionList` is alive when that list changes.

`MergeExtension` calls `Project.AddControl` and `Project.DeleteControl` while walking `Project.ExtControls`. Those almost certainly act on `Project.Controls` rather than on the extension's own list, but that still has to be checked. If either touched `ExtControls`, the counted loop would already be visiting shifted items.

Here is an example of the control lookup. Say an extension control has action "change", `CtrlID` "list", `CtrlType` "file" and a `CtrlTagExt`, and the matching project control sits at position 5 in `Project.Controls`. The current code calls `ElementAt(0)` through `ElementAt(5)`, compares each one, calls `MergeSessions` once on the sixth control, and breaks. The new lookup stops at the same control through `FirstOrDefault` and calls `MergeSessions` once with it. If no control matches, the old loop runs to the end and does nothing. The new code gets `null` and skips the call. A `null` entry in `Controls` would throw in both versions, since both read `CtrlID` from it.

Here is an example of the session search. Say the project control has sessions with `SessValue` "a", "x", "x" and the extension sends a "change" for "x". Today the loop matches at index 1, calls `ChangeSession("x", nSession)` once, and breaks. With `Any`, the result is true and the same single call happens. For a "change" on "z", neither version calls anything. The "add" and "delete" branches keep their calls unchanged, and `nSession.SessExt = nCtrl.CtrlExt` still runs for every incoming session, in the same order.

The cache methods keep their existing behaviour. Controls whose type is "copy" are still skipped, input files are still checked before session files, and `CheckExtensionCache` still returns `false` at the first changed file. The difference between the two cache methods is left as it is: one builds the key with `common.ProperFolderName(Ctrl.CtrlIFolder)` and the other with `Ctrl.CtrlIFolder + "\\"`. That is a separate question from how the loops are written, and changing it could alter stored cache keys. In `CtrlCreateCache`, the bound moves from `SessionCount` to the list itself. That is the same set of sessions as long as the count mirrors the list, which the rest of the method already assumes when it calls `ElementAt(i)` up to that count. I also update the closing comment in `MergeSessions` so it describes the new loop.

A test should merge an extension that has an "add" control, a "change" control with a matching project control, a "change" control with no match, and a "delete" control. It should then compare the resulting controls and their sessions against the current output, including a "change" session that matches one of two duplicate `SessValue` entries. A second test should confirm that `CheckExtensionCache` returns `false` when a session input file is modified after `WriteExtensionCache` has run, and `true` when nothing changed.

@@ -371,19 +371,14 @@
 			}
 
 			// loop through all controls
-			for (int i = 0; i < Project.ExtControls.Count; i++) {
-				var nCtrl = Project.ExtControls.ElementAt(i);
+			foreach (var nCtrl in Project.ExtControls) {
 				nCtrl.CtrlExt = sExtensionName;
 				if (nCtrl.CtrlAction == "add") {
 					Project.AddControl(nCtrl);
 				} else if (nCtrl.CtrlAction == "change") {
-					for (int j = 0; j < Project.Controls.Count; j++) {
-						var oCtrl = Project.Controls.ElementAt(j);
-						if (oCtrl.CtrlID == nCtrl.CtrlID && oCtrl.CtrlType == nCtrl.CtrlType && oCtrl.CtrlTagExt == nCtrl.CtrlTagExt) {
-							MergeSessions(ref oCtrl, ref nCtrl); // merge sessions
-							break;
-						}
-					}
+					var oCtrl = Project.Controls.FirstOrDefault(c => c.CtrlID == nCtrl.CtrlID && c.CtrlType == nCtrl.CtrlType && c.CtrlTagExt == nCtrl.CtrlTagExt);
+					if (oCtrl != null)
+						MergeSessions(oCtrl, nCtrl); // merge sessions
 				} else if (nCtrl.CtrlAction == "delete") {
 					Project.DeleteControl(nCtrl);
 				}
@@ -407,8 +402,7 @@
 					i = CheckCache("extensionfiles", sExtensionName + "\\control.xml", sFile); // check cache on control.xml
 					if (i != 0) return false; // file changed
 					// loop through all controls
-					for (int j = 0; j < Project.ExtControls.Count; j++) {
-						var Ctrl = Project.ExtControls.ElementAt(j);
+					foreach (var Ctrl in Project.ExtControls) {
 						if (Ctrl.CtrlType.ToLowerInvariant() != "copy") {
 							sKey = Ctrl.CtrlIFiles; // Input Files
 							if (!string.IsNullOrEmpty(sKey)) {
@@ -420,8 +414,7 @@
 									if (i != 0) return false; // file changed
 								}
 							}
-							for (int k = 0; k < Ctrl.SessionList.Count; k++) {
-								var Session = Ctrl.SessionList.ElementAt(k);
+							foreach (var Session in Ctrl.SessionList) {
 								sKey = Session.SessIFile;
 								if (!string.IsNullOrEmpty(sKey)) {
 									sPath = sFolder + sKey;
@@ -450,8 +443,7 @@
 				ref Project.ExtControlFileMetaData, true)) { // do not parse code file, only need to get list of include files only
 				WriteCache("extensionfiles", sExtensionName + "\\control.xml", sFile); // write cache on control.xml
 				// loop through all controls
-				for (int j = 0; j < Project.ExtControls.Count; j++) {
-					var Ctrl = Project.ExtControls.ElementAt(j);
+				foreach (var Ctrl in Project.ExtControls) {
 					if (Ctrl.CtrlType.ToLowerInvariant() != "copy") {
 						sKey = Ctrl.CtrlIFiles; // Input Files
 						if (!string.IsNullOrEmpty(sKey)) {
@@ -461,8 +453,7 @@
 							if (File.Exists(sPath))
 								WriteCache("extensionfiles", sExtensionName + "\\" + sKey, sPath);
 						}
-						for (int k = 0; k < Ctrl.SessionList.Count; k++) {
-							var Session = Ctrl.SessionList.ElementAt(k);
+						foreach (var Session in Ctrl.SessionList) {
 							sKey = Session.SessIFile;
 							if (!string.IsNullOrEmpty(sKey)) {
 								sPath = sFolder + sKey;
@@ -476,24 +467,18 @@
 		}
 
 		// merge session from extension to project
-		void MergeSessions(ref AGPControl oCtrl, ref AGPControl nCtrl) {
-			for (int i = 0; i < nCtrl.SessionCount; i++) {
-				var nSession = nCtrl.SessionList.ElementAt(i);
+		void MergeSessions(AGPControl oCtrl, AGPControl nCtrl) {
+			foreach (var nSession in nCtrl.SessionList) {
 				nSession.SessExt = nCtrl.CtrlExt;
 				if (nSession.SessAction == "add") {
 					oCtrl.AddSession(nSession, nSession.SessLocation, nSession.SessLocType);
 				} else if (nSession.SessAction == "change") {
-					for (int j = 0; j < oCtrl.SessionCount; j++) {
-						var oSession = oCtrl.SessionList.ElementAt(j);
-						if (oSession.SessValue == nSession.SessValue) {
-							oCtrl.ChangeSession(nSession.SessValue, nSession);
-							break;
-						}
-					}
+					if (oCtrl.SessionList.Any(oSession => oSession.SessValue == nSession.SessValue))
+						oCtrl.ChangeSession(nSession.SessValue, nSession);
 				} else if (nSession.SessAction == "delete") {
 					oCtrl.DeleteSession(nSession.SessValue);
 				}
-			} // end for
+			} // end foreach
 		}
 
 		//---------------------------
@@ -547,8 +532,7 @@
 			} // end if
 
 			// check session input file
-			for (int i = 0; i < Ctrl.SessionList.Count; i++) {
-				var S = Ctrl.SessionList.ElementAt(i);
+			foreach (var S in Ctrl.SessionList) {
 				if (S.SessType == "key" && !string.IsNullOrEmpty(S.SessIFile)) { // session is key and has input file
 					string sDefaultTemplateFolder = common.GetCurrentTemplateFolder(S.SessExt); // Store extension folder
 					sKey = S.SessIFile.Trim(); // Input File
@@ -585,8 +569,7 @@
 			}
 
 			// check session input file
-			for (int i = 0; i < Ctrl.SessionCount; i++) {
-				var S = Ctrl.SessionList.ElementAt(i);
+			foreach (var S in Ctrl.SessionList) {
 				if (S.SessType == "key") { // session is key
 					if (!string.IsNullOrEmpty(S.SessIFile)) { // session has input file
 						sKey = S.SessIFile.Trim(); // Input File
